Starting, stopping and closing positions (virtual or real) from the robots grid act on one robot only, even when several rows are selected. The other selected robots are silently passed over. For stopping and closing positions that is risky, because the operator may believe the whole selection was handled.

These four actions should apply to every selected robot after a single confirmation. When more than one robot is selected, the confirmation should name them all. With one robot selected, the texts and behaviour should stay as they are today. The grid's check boxes should keep acting on one robot.

The start and stop buttons and the two position entries all begin from DtgdRobot.SelectedItem. In WPF that property returns the first item of the current selection, whatever else is highlighted. Each handler casts that one item to BaseRobotModel and works on it, so nothing tells the user that the remaining highlighted rows were ignored.

A WPF DataGrid lets the user extend the selection with Ctrl or Shift by default. I still have to check that the markup of this grid does not restrict it to a single row. If it does, SelectedItems simply holds one entry and the new behaviour matches the present one, so the change is harmless there and useful as soon as multiple selection is available.

Take three robots whose ToString gives A, B and C, selected in that order. Today btnStart_Click shows "Запустить A", and after Yes it sets IsScan and calls Start for A alone. B and C stay as they were. With the new code the dialog reads "Запустить A, B, C", and after Yes each of the three gets IsScan set to true, then Start, then Clear if its service reports IsStart.

The selection is best read in one place. A small helper walks DtgdRobot.SelectedItems and keeps the entries that are BaseRobotModel, and all four handlers use it. It returns a list of its own rather than the live SelectedItems collection. The robots named in the prompt are then exactly the ones acted on, and a selection that shifts while the loop runs cannot disturb the enumeration.

Another way would be to leave these handlers alone and send users to the entries that act on all robots. That does not answer the need, since someone who wants to stop three robots does not want to stop every one. Repeating the existing handler once per robot is worse: it would ask the same question for each row, and a habit of clicking Yes through a row of dialogs defeats the confirmation. One question naming everything is safer.

The wording for a single robot has to stay exactly the same. For start and stop that comes for free, because string.Join over a list of one robot yields just that robot's ToString, so A alone still gives "Запустить A" and "Остановить A". The position prompts do not name a robot today, so joining names there unconditionally would alter them. GetQuestion therefore inserts the names only when there is more than one robot.

For the virtual positions with A and B selected, the present prompt is "Закрыть ВИРТУАЛЬНЫЕ позиции ?" and only A is flattened. The new prompt is "Закрыть ВИРТУАЛЬНЫЕ позиции A, B ?" and both are flattened, each with its own VirtualCdOrder values. With only A selected, the text is still "Закрыть ВИРТУАЛЬНЫЕ позиции ?" and the calls on A are the same as before.

The two position handlers differ in a small way that I want to preserve. MnitVirtaulPos_OnClick prompts before it checks the selection, so the question appears even with nothing selected, whereas MnitRealPos_OnClick returns before prompting. In the virtual handler I read the list first because the prompt needs it, but I do not return early. An empty list gives the old text, and after Yes the loop has nothing to do, so ExecuteMultipleQuik is not raised, just as now.

Partial failure is new once several robots are involved. The start handler has one try around everything, so an exception on the second robot ends the pass with the first already started. If ExecuteMultipleQuik were raised only after the loop, that first start would go unflagged. I raise it inside the loop, after each robot, which for one robot is the same moment as today. Robots after the failing one are left untouched, with their IsScan unchanged.

Stopping deserves more care, because a robot that keeps scanning after the user confirmed a stop is the worst result. I turn IsScan off for the whole selection first and only then clear the services. If one service throws, the later ones are not cleared, but none of the selected robots is left marked as scanning. For one robot the order is still IsScan first and then QuikService.Clear.

The position handlers have no try of their own, and I leave that as it is. An exception from RemoveTransIdEvent or Flat leaves the handler as it does now, and any robots later in the selection are then not flattened. Catching it here would change how a failed close is reported, which is a separate decision from which robots the action covers.

A selected row that is not a robot, such as the empty row a grid can offer for new entries, needs a rule. Today, if such an item is the first in the selection, start and stop do nothing even when robots are selected as well. With the new helper it is skipped and the robots beside it are handled. If nothing but such rows is selected, the list is empty and start, stop and the real position entry return without a prompt, as they do at present.

Starting a selection that includes robots already running treats them as a single start does now: Start is called and their data is cleared if the service reports IsStart. I do not filter them out, because that would give a different rule for several robots than for one. Naming every robot in the dialog lets the user notice such a row before agreeing. The check-box handlers stay on SelectedItem, since a click on a box concerns one row, and the file's opening comment has to describe this difference.

A test should pin down the single-robot case first: identical prompt texts for all four actions and the same calls in the same order. With two robots it should check that one prompt names both, that any answer but Yes touches neither, and that Yes reaches both. Three further cases matter: the virtual entry with an empty selection still asks and then does nothing, a stop whose first service throws leaves IsScan false on both robots, and a start whose second robot throws has still raised ExecuteMultipleQuik for the first.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF view whose grid DtgdRobot lists robots as BaseRobotModel rows. Start,
- * stop, check-box and position handlers follow the same path: they take the selected row as a
- * robot, usually confirm through MyDialog or Environment.ShowMessaBoxN, then change IsScan, start,
- * clear or flatten the robot's QuikService, and most of them raise
+ * stop, check-box and position handlers follow the same path: they take the selected rows as
+ * robots (the check-box handlers only SelectedItem), usually confirm through MyDialog or
+ * Environment.ShowMessaBoxN, then change IsScan, start, clear or flatten each robot's
+ * QuikService, and most of them raise
  * LogicRobots.ExecuteMultipleQuik. A selection change rebuilds four observable collections
  * (Orders, Deals, PersonalLogs, CommonLogs) from the robot's trader and statistics. Each
  * collection is first replaced through a property setter that raises PropertyChangedInfo, then
@@ -335,17 +336,11 @@
         {
             try
             {
-                var item = DtgdRobot.SelectedItem;
-                if (item == null)
-                    return;
-
-                var robot = item as BaseRobotModel;
-
-                if (robot == null)
-                {
-                    return;
-                }
-                var dial = new MyDialog("Запустить " + item, "", WindowType.WarningClearAndCancel) { Title = "Внимание!!!" };
+                var robots = GetSelectedRobots();
+                if (robots.Count == 0)
+                    return;
+
+                var dial = new MyDialog("Запустить " + string.Join(", ", robots), "", WindowType.WarningClearAndCancel) { Title = "Внимание!!!" };
                 dial.ShowDialog();
                 MessageBoxResult dialogResult = dial.DialogResult;
 
@@ -354,15 +349,19 @@
                     return;
                 }
 
-                // Scanning is marked on before Start, and robot.Clear runs only if the service
-                // then reports IsStart.
-                robot.IsScan = true;
-                robot.QuikService.Start();
-                if (robot.QuikService.IsStart)
-                {
-                    robot.Clear();
-                }
-                LogicRobots.ExecuteMultipleQuik = true;
+                foreach (var robot in robots)
+                {
+                    // Scanning is marked on before Start, and robot.Clear runs only if the service
+                    // then reports IsStart.
+                    robot.IsScan = true;
+                    robot.QuikService.Start();
+                    if (robot.QuikService.IsStart)
+                    {
+                        robot.Clear();
+                    }
+                    // Raised per robot, so a later failure does not hide the starts already made.
+                    LogicRobots.ExecuteMultipleQuik = true;
+                }
             }
             catch (Exception error)
             {
@@ -378,17 +377,11 @@
         {
             try
             {
-                var item = DtgdRobot.SelectedItem;
-                if (item == null)
-                    return;
-
-                var robot = item as BaseRobotModel;
-
-                if (robot == null)
-                {
-                    return;
-                }
-                var dial = new MyDialog("Остановить " + item, "", WindowType.WarningClearAndCancel) { Title = "Внимание!!!" };
+                var robots = GetSelectedRobots();
+                if (robots.Count == 0)
+                    return;
+
+                var dial = new MyDialog("Остановить " + string.Join(", ", robots), "", WindowType.WarningClearAndCancel) { Title = "Внимание!!!" };
                 dial.ShowDialog();
                 MessageBoxResult dialogResult = dial.DialogResult;
                 if (MessageBoxResult.Yes != dialogResult)
@@ -396,17 +389,46 @@
                     return;
                 }
 
-                robot.IsScan = false;
-
-                robot.QuikService.Clear();
-
-                LogicRobots.ExecuteMultipleQuik = true;
+                // Scanning goes off for the whole selection first, so a service that fails to clear
+                // leaves none of the robots scanning.
+                foreach (var robot in robots)
+                {
+                    robot.IsScan = false;
+                }
+
+                foreach (var robot in robots)
+                {
+                    robot.QuikService.Clear();
+                    LogicRobots.ExecuteMultipleQuik = true;
+                }
             }
             catch (Exception error)
             {
                 ExceptionController.Instance.IsException(error, "", Assembly.GetCallingAssembly().FullName);
             }
         }
+
+        /// <summary>
+        /// Copies the robots out of the grid selection; selected rows that are not a
+        /// BaseRobotModel are skipped. The list is empty when no robot is selected.
+        /// </summary>
+        private List<BaseRobotModel> GetSelectedRobots()
+        {
+            var robots = new List<BaseRobotModel>();
+            foreach (var item in DtgdRobot.SelectedItems)
+            {
+                var robot = item as BaseRobotModel;
+                if (robot != null)
+                    robots.Add(robot);
+            }
+            return robots;
+        }
+
+        /// <summary>
+        /// Builds the text of a confirmation; the robots are named only when there are several.
+        /// </summary>
+        private static string GetQuestion(string action, List<BaseRobotModel> robots) =>
+            robots.Count > 1 ? action + " " + string.Join(", ", robots) + " ?" : action + " ?";
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {            
@@ -1122,47 +1144,50 @@
 
         private void MnitVirtaulPos_OnClick(object sender, RoutedEventArgs e)
         {
-            // Here the prompt comes before the selection check, so the user may confirm even when
-            // no robot is selected.
-            var res = Environment.ShowMessaBoxN("Внимание!!!", "Закрыть ВИРТУАЛЬНЫЕ позиции ?");
+            // The prompt is shown for an empty selection too, so the user may confirm even when
+            // no robot is selected; the loop then does nothing.
+            var robots = GetSelectedRobots();
+            var res = Environment.ShowMessaBoxN("Внимание!!!", GetQuestion("Закрыть ВИРТУАЛЬНЫЕ позиции", robots));
             if (res != Environment.MessageForUser.Yes)
             {
                 return;
             }
 
-            var item = DtgdRobot.SelectedItem as BaseRobotModel;
-            if (item == null)
-                return;
-
-            item.IsScan = false;
-            item.QuikService.RemoveTransIdEvent();
-
-            item.QuikService.Flat(item.Name, item.VirtualCdOrder.Buy.GetValueOrDefault(), item.VirtualCdOrder.Sell.GetValueOrDefault());
-
-            LogicRobots.ExecuteMultipleQuik = true;
+            foreach (var item in robots)
+            {
+                item.IsScan = false;
+                item.QuikService.RemoveTransIdEvent();
+
+                item.QuikService.Flat(item.Name, item.VirtualCdOrder.Buy.GetValueOrDefault(), item.VirtualCdOrder.Sell.GetValueOrDefault());
+
+                LogicRobots.ExecuteMultipleQuik = true;
+            }
         }
 
         private void MnitRealPos_OnClick(object sender, RoutedEventArgs e)
         {
             // Unlike the virtual variant, the selection is checked first, so no prompt appears
             // without a selected robot.
-            var item = DtgdRobot.SelectedItem as BaseRobotModel;
-            if (item == null)
-                return;
-            var res = Environment.ShowMessaBoxN("Внимание!!!", "Закрыть позиции ?");
+            var robots = GetSelectedRobots();
+            if (robots.Count == 0)
+                return;
+            var res = Environment.ShowMessaBoxN("Внимание!!!", GetQuestion("Закрыть позиции", robots));
             if (res != Environment.MessageForUser.Yes)
             {
                 return;
             }
 
-            item.IsScan = false;
-            item.QuikService.RemoveTransIdEvent();
-
-            // Flattens by the real CdOrder values of the selected robot; a null buy or sell value
-            // is passed as 0.
-            item.QuikService.Flat(item.Name, item.CdOrder.Buy.GetValueOrDefault(), item.CdOrder.Sell.GetValueOrDefault());
-
-            LogicRobots.ExecuteMultipleQuik = true;
+            foreach (var item in robots)
+            {
+                item.IsScan = false;
+                item.QuikService.RemoveTransIdEvent();
+
+                // Flattens by the real CdOrder values of each selected robot; a null buy or sell
+                // value is passed as 0.
+                item.QuikService.Flat(item.Name, item.CdOrder.Buy.GetValueOrDefault(), item.CdOrder.Sell.GetValueOrDefault());
+
+                LogicRobots.ExecuteMultipleQuik = true;
+            }
         }
         #endregion
 
